When the outside-temperature box fails with an exception, either on Return or when it loses focus, the exception is thrown away. The user only sees "Only number". A parse failure cannot be told apart from a failed write. Failures should leave a diagnostic trace.

Both the KeyDown handler (on Return) and the Leave handler of TbOutsideTemp wrap the whole check-and-write in a try. Their catch blocks are declared as a bare catch(Exception). They show the same "Only number (-199,99 -> +199,99)" box and then put lastvalue back into TbOutsideTemp.Text. Convert.ToDouble failing on non-numeric text lands there. So does anything writevalue probably throws while talking to the device. Nothing records which one happened, and the text that was typed is overwritten right away. Afterwards there is no way to tell a typing mistake from a communication fault.

The least intrusive fix keeps the user-facing behaviour exactly as it is: same message, same caption, same restore, same timer handling. Only diagnostics are added. I capture the exception as ex and write two lines with System.Diagnostics.Trace before the text is restored. The first line names the handler and shows the rejected text and the value being restored. The second writes the exception itself, so its type and stack trace are kept. I could split the catch into FormatException and a general case with different messages. That would change what the user sees, which this task does not ask for.

I use the fully qualified name because the file already spells out namespaces in full everywhere it calls the BACnet driver, so no new import is needed. The trace call has to come before TbOutsideTemp.Text = lastvalue, or the rejected input is lost. In the KeyDown catch, ReadingTimer is not re-enabled, so the trace line there also says the timer stays off until the box loses focus. That matches the existing comment about it.

Take the text "abc" typed over a captured lastvalue of "21,5". Today, pressing Return or leaving the box shows the message box, restores "21,5", and records nothing. With the change, the same box appears and "21,5" is restored, but the trace also gets a line like TbOutsideTemp_Leave: rejected "abc", restoring "21,5", followed by the FormatException and its stack. The out-of-range else branches do not go through the catch and stay silent. A test should pin down that the restore and the message still happen exactly as before.

@@ -200,8 +200,14 @@
                    ReadingTimer.Enabled = true;
                 }
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                // The box below looks the same for text that does not parse and for a write that
+                // fails, so the rejected text and the exception are traced before lastvalue
+                // overwrites the text.
+                System.Diagnostics.Trace.WriteLine("TbOutsideTemp_KeyDown: rejected \"" + TbOutsideTemp.Text
+                    + "\", restoring \"" + lastvalue + "\"; ReadingTimer stays disabled until the box loses focus");
+                System.Diagnostics.Trace.WriteLine(ex);
                 string message = ("Only number (-199,99 -> +199,99)");
                 string caption = ("Only number (-199,99 -> +199,99)");
                 MessageBoxButtons buttons = MessageBoxButtons.OK;
@@ -255,8 +261,13 @@
                     TbOutsideTemp.Text = lastvalue;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before the restore so the rejected text and the cause of the failure are
+                // kept.
+                System.Diagnostics.Trace.WriteLine("TbOutsideTemp_Leave: rejected \"" + TbOutsideTemp.Text
+                    + "\", restoring \"" + lastvalue + "\"");
+                System.Diagnostics.Trace.WriteLine(ex);
                 string message = ("Only number (-199,99 -> +199,99)");
                 string caption = ("Only number (-199,99 -> +199,99)");
                 MessageBoxButtons buttons = MessageBoxButtons.OK;
